The extension picker keeps selected entries visible whatever the search text, but gives them no special place in the order. A selected entry sits wherever its match strength, number or name puts it, so one that does not match the search can end up below every match and out of sight. Callers should be able to ask for a view that lists the entries selected at its creation ahead of all others, with or without search text, each group keeping today's order. The order should not shift as the selection changes afterwards. Callers that do not ask must get exactly the order they get today.

CreateView receives the selection, and the filter uses it so that a selected entry is shown even when it does not match the search. The two sort delegates, one for extension number and one for display name, never look at selectedItems. They compare metrics when there is search text and otherwise go straight to the number or the name. So the selection decides whether an entry is visible but has no influence on where it appears.

The gap shows most when somebody is searching. A selected entry that does not match is kept in the list, yet its metric is MetricMask.None, which is presumably the lowest value of that mask. Since stronger matches come first, the entry lands after every match. In a long list it is technically visible and practically lost, which defeats much of the reason for keeping it.

Take an empty search text, sorting by extension, with entries numbered 101, 102 and 103, of which 103 is selected. Under the present lines the text check is skipped and the number decides, so the order is 101, 102, 103. With the new option on, 103 is in the pinned set and the other two are not, so CompareRank returns 1 for the pair 101 and 103 and -1 for the reverse. The order becomes 103, 101, 102. With the option off, the pinned set is null, CompareRank returns 0 for empty text, and the number decides exactly as before.

Now take the text "bob", the same sort, and suppose that 101 is selected and gets MetricMask.None while 102 and 103 share one stronger metric. Today the metric comparison puts 102 and 103 ahead and the result is 102, 103, 101. With the option on, the pinned check settles every pair involving 101 before the metric is consulted, and 102 against 103 still falls to a metric tie and then the number. The result is 101, 102, 103.

I make this an option and not the new behaviour. The chat view for selecting extensions calls CreateView with the items source, the search text, the sort mode and the selected items, and nothing suggests its users expect entries to move to the top. A trailing bool parameter, selectedFirst, that defaults to false lets that four-argument call compile untouched and get the same order. An extra value in PresenceColumnOrder would be the wrong place, because pinning is independent of which column breaks ties and would need one extra value per column.

The next question is whether the comparer should ask selectedItems directly, as the filter does, or work from a copy. A comparer handed to a ListCollectionView has to give consistent answers for as long as the view uses it. The view places later arrivals relative to an order it has already established, and if the selection has changed in between, a live comparer would disagree with that order. A copy taken while the view is being built avoids this.

The copy also gives calmer behaviour on screen. Entries do not jump to the top or drop back while somebody is ticking them, and the new order applies when the next view is created. As the search text is passed in as a plain string and lowered once, a changed search needs a new view to take effect, so the pinned group is probably renewed often enough in practice. A caller that wants it renewed at another moment can create the view again.

For the copy I use a HashSet of ILocalExtensionInfo. A sort makes many comparisons and each needs two membership checks, so scanning a plain list every time would be wasteful. The entries already serve as keys of metricDict, so hashing them asks nothing new of the type. selectedItems is an untyped IList, and OfType gives the typed sequence, leaving out anything that is not an extension entry. That calls for the System.Linq import. When the option is off, no set is built at all.

Both delegates need the same extra rule in front of their own tie-break, and today they already repeat the same block for the text check. Adding the pinned check twice would double that repetition. I move the shared part into CompareRank, which looks at the pinned set first, returns 0 when there is no text, and otherwise returns what CompareMetric gives. Each delegate then keeps only the comparison that distinguishes it, by ExtensionNumber or by DisplayName. CompareMetric itself stays as it is.

CompareRank only decides on pinning when exactly one of the two entries is pinned. If both are, or neither is, it goes on to the metric, so within each group the stronger matches still lead and ties still go to number or name. It returns opposite signs when the arguments are swapped, which a comparer must do.

The filter keeps consulting the current selection, and I leave that alone. The two can therefore differ after a selection change: an entry that has been deselected but still matches stays in the top group until a new view is made, while one that no longer matches is hidden once the view filters it again. That is reasonable, but it is easy to misread, so a comment beside the filter says which of the two it uses. The comment at the top of the file also needs a sentence, since it describes the sort order as starting with match strength.

Tests should pin the default first: without the new argument, order by number and by name, with and without text, is what it is today. With the argument set to true, a selected entry that does not match should precede the matches, two selected entries should keep their relative order by metric and then by number or name, and an empty selection should change nothing. One more case should create a view, change the selection, refresh, and check that the pinned group has not moved while the filter follows the new selection.

@@ -4,10 +4,13 @@
  * dictionary of search metrics, so GetMetric computes each item's match only once for the life of
  * the view. With search text, stronger matches sort first and items that do not match are hidden.
  * Ties, and every item when the text is empty, fall back to extension number or display name.
+ * On request, the items selected when the view is created are listed ahead of all others, and the
+ * order above then applies within each of the two groups.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using _soldeLin.Helpers;
 using _soldeLin.ViewModel;
@@ -17,7 +20,11 @@
 {
     static class ExtensionViewBuilder
     {
-        public static ICollectionView CreateView(IList itemsSource, string searchText, PresenceColumnOrder sortMode, IList selectedItems)
+        // selectedFirst lists the items that are selected at the time of the call ahead of all
+        // others, whether or not they match the search text. Later selection changes do not move
+        // items; create a new view to bring the order up to date.
+        public static ICollectionView CreateView(IList itemsSource, string searchText, PresenceColumnOrder sortMode, IList selectedItems,
+            bool selectedFirst = false)
         {
             var view = itemsSource as ICollectionViewFactory;
             // Lists that cannot make their own views yield null, so callers must handle a null
@@ -35,19 +42,25 @@
                 // searchText must not be null, because ToLower is called on it; every metric is
                 // computed against this lowered copy.
                 var lowerCaseSearchText = searchText.ToLower();
+                // The comparers work on a copy of the selection, because their answers must stay
+                // consistent for the life of the view. Null means that selection does not affect
+                // the order.
+                HashSet<ILocalExtensionInfo> pinnedItems = null;
+                if (selectedFirst)
+                {
+                    pinnedItems = new HashSet<ILocalExtensionInfo>(selectedItems.OfType<ILocalExtensionInfo>());
+                }
+
                 if (sortMode == PresenceColumnOrder.Extension)
                 {
                     source.CustomSort = new DelegateComparer((x, y) =>
                     {
                         var r1 = x as ILocalExtensionInfo;
                         var r2 = y as ILocalExtensionInfo;
-                        if (!string.IsNullOrEmpty(lowerCaseSearchText))
+                        var compareResult = CompareRank(pinnedItems, metricDict, lowerCaseSearchText, r1, r2);
+                        if (compareResult != 0)
                         {
-                            var compareResult = CompareMetric(metricDict, lowerCaseSearchText, r1, r2);
-                            if (compareResult != 0)
-                            {
-                                return compareResult;
-                            }
+                            return compareResult;
                         }
 
                         return r1.ExtensionNumber.CompareTo(r2.ExtensionNumber);
@@ -59,14 +72,12 @@
                     {
                         var r1 = x as ILocalExtensionInfo;
                         var r2 = y as ILocalExtensionInfo;
-                        if (!string.IsNullOrEmpty(lowerCaseSearchText))
+                        var compareResult = CompareRank(pinnedItems, metricDict, lowerCaseSearchText, r1, r2);
+                        if (compareResult != 0)
                         {
-                            var compareResult = CompareMetric(metricDict, lowerCaseSearchText, r1, r2);
-                            if (compareResult != 0)
-                            {
-                                return compareResult;
-                            }
+                            return compareResult;
                         }
+
                         return r1.DisplayName.CompareTo(r2.DisplayName);
                     });
                 }
@@ -78,7 +89,8 @@
                     // are not ILocalExtensionInfo are dropped before any other test.
                     if (localExtensionInfo == null || localExtensionInfo.Type != DnType.Extension)
                         return false;
-                    // Selected items stay visible even when they do not match the search text.
+                    // Selected items stay visible even when they do not match the search text. This
+                    // asks the current selection, not the copy that the comparers use.
                     if (selectedItems.Contains(localExtensionInfo))
                         return true;
                     if (!string.IsNullOrEmpty(lowerCaseSearchText))
@@ -91,6 +103,27 @@
                 };                
             }
             return source;
+        }
+
+        private static int CompareRank(HashSet<ILocalExtensionInfo> pinnedItems, Dictionary<ILocalExtensionInfo, MetricMask> metricDict, string text, ILocalExtensionInfo x, ILocalExtensionInfo y)
+        {
+            // Being pinned outranks any match strength, but only decides between a pinned and an
+            // unpinned item; two items of the same group go on to the metric.
+            if (pinnedItems != null)
+            {
+                var xPinned = pinnedItems.Contains(x);
+                var yPinned = pinnedItems.Contains(y);
+                if (xPinned != yPinned)
+                {
+                    return xPinned ? -1 : 1;
+                }
+            }
+            // Without search text there is no metric, so the caller's own tie-break decides.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return CompareMetric(metricDict, text, x, y);
         }
 
         private static int CompareMetric(Dictionary<ILocalExtensionInfo, MetricMask> metricDict, string text, ILocalExtensionInfo x, ILocalExtensionInfo y)
